Every KPI event method in KpiLogger writes out the record punctuation itself: the opening brace with the first field name, the semicolon and equals sign of each later field, and the closing brace. The same layout is therefore spelled out thirteen times, and one slip in a literal would send a malformed record without any error. The layout should be decided in one place, so that an event method states only which fields it reports and in what order. The submitted records and the log output must stay exactly as they are today, and callers must not need any change.

The class turns each search event into a text record of the form "{name=value;name=value}". At present every SendKpi method builds that text by hand. It clears logDescription, appends a literal such as "{key=", appends the value, appends another literal such as ";caller=", appends that value, and finishes with "}". The format is never stated as code anywhere; it only emerges from the literals in thirteen methods.

The cost shows in how those literals carry meaning. The brace belongs to the first field only, so "{key=", "{hkey=" and "{caller=" are special, while every later name needs its own leading semicolon. Swapping two fields, or putting a new one at the front, means rewriting punctuation as well as names. If someone types "caller=" instead of ";caller=", the code compiles and runs, and the record simply glues two fields together. Nothing in these lines would notice.

The longest method makes the point best. SendKpiPG003 reports eight fields and uses seventeen Append calls to do so, eight for names, eight for values and one for the closing brace. To check that it reports the right things in the right order I have to read past all the punctuation. SendKpiEV010 and SendKpiPG002 repeat much of the same sequence, so the same reading has to be done again for each.

I want one private method, AddField, that takes a name and a value and appends them as "name=value", with a semicolon in front unless the buffer is still empty. Each event method then becomes a short list of AddField calls in record order. The names lose their punctuation and become plain words such as "resid" and "rescount", which can be moved around freely.

The braces belong to the record as a whole and not to any field, so I put them in Send, which every event passes through anyway. Doing it at the top of Send matters, because Send logs the description before it goes further. If the braces were added after that log call, the log line would show the bare fields and the log output would differ from today. With the wrapping first, both the log line and the submitted record see the complete text.

I considered letting AddField write the opening brace when the buffer is empty and leaving the closing "}" in each method. That keeps half of the layout spread around, and a method could still forget its half. Another option is a single call taking alternating names and values, but then an odd number of arguments or a swapped pair is easy to write and hard to see. One call per field keeps name and value side by side, and it lets SendKpiEV008 keep its plain if statement.

I keep the shared logDescription buffer and the Clear call at the start of each method. Replacing the buffer with a local one is a separate question, and the record layout does not depend on it. Clear does gain a second role, though: AddField recognises the first field by the empty buffer, so a method that skipped Clear would not only carry old fields along but also start with a semicolon. I say so in the comment on AddField, since that is where the next person will look.

Take SendKpiEV001 with key "abc", hidereason "exit" and a caller tag of "rc". Today the buffer grows through "{key=", "abc", ";hidereason=", "exit", ";caller=", "rc" and "}", which gives "{key=abc;hidereason=exit;caller=rc}". With the new lines the buffer holds "key=abc", then "key=abc;hidereason=exit", then "key=abc;hidereason=exit;caller=rc", and Send puts the braces around it. The result is the same string, character for character.

The conditional title in SendKpiEV008 is the one place where the number of fields varies. Suppose key is "abc", pn is "2", the title is "news", resid is "7" and the caller tag is "ime". With the privacy check returning true, both versions give "{key=abc;pn=2;title=news;resid=7;caller=ime}". With it returning false, both give "{key=abc;pn=2;resid=7;caller=ime}". The semicolon is decided when a field is added, so leaving the title out cannot leave a stray separator behind.

Null and empty values also have to behave as before. StringBuilder.Append with a null string adds nothing, so a null resid today leaves ";resid=" with nothing after it. AddField passes the value to the same Append overload, so the field name and equals sign still appear and the value is still empty. I deliberately do not drop empty fields, because whatever reads these records probably expects a fixed set of names for each event.

The order in which things are evaluated stays the same too. The key is still encoded before the caller tag is worked out, and in SendKpiEV008 the privacy check still comes after pn. That matters mildly because the encoding step probably writes log lines of its own, and I do not want those to move. I also leave alone which values are encoded: akey, pn and hidereason still go in as given, since changing that would alter what the receiving side gets.

The two halves have to change together. Once Send adds the braces, any event method that still wrote its own would produce a doubled pair, so all thirteen must move over, including SendKpiEV003 and SendKpiPG001 with their single field. Send is private, so no outside code can hand it a description that already has braces. The public signatures do not change, and the entry view, result view and main view go on calling the SendKpi methods with the arguments they pass now.

Two comments need to follow the code. The header comment says that each method writes its fields as "{name=value;name=value}", which would no longer be true of the methods themselves, so it should describe the fields without braces and say that Send adds them. The comment on Send should mention the wrapping and that it happens before the log lines. The description of the ampersand removal stays correct, because the braces contain no ampersand and the removal still applies to the whole text.

A test should pin the complete string for each of the thirteen events, not just the presence of certain fields, because punctuation and order are exactly what this work touches. The cases I care about most are a single-field record such as "{key=abc}", SendKpiEV008 with and without the title, a null value in the middle of a record, and two events sent one after the other to show that the second starts clean. Since the logger service is called statically, such a test probably has to read the description from the log output, which carries the complete text.

@@ -1,12 +1,12 @@
 /*
  * Builds KPI event records for the search views and hands them to the TV logger service. Each
- * public SendKpi method clears the shared logDescription buffer and writes its fields as
- * "{name=value;name=value}" with the search keyword URL-encoded. Most events also add a caller
+ * public SendKpi method clears the shared logDescription buffer and adds its fields with AddField
+ * as "name=value;name=value", the search keyword URL-encoded. Most events also add a caller
  * tag, then the method passes its event id and action word to Send. The tag comes from
  * GetEntryViewCaller for keyboard-view events and from GetFullSearchViewCaller for result-view
  * events, both reading caller and entry state kept in CommonSearch, TVStatusGetter and MainView.
- * Send strips every "&" and submits the record synchronously, logging and swallowing any
- * exception.
+ * Send puts braces around the fields, strips every "&" and submits the record synchronously,
+ * logging and swallowing any exception.
  */
 using System;
 using System.Text;
@@ -143,13 +143,9 @@
             var Action = "HIDE";
 
             logDescription.Clear();
-            logDescription.Append("{key=");
-            logDescription.Append(GetEncodeKey(key));
-            logDescription.Append(";hidereason=");
-            logDescription.Append(hidereason);
-            logDescription.Append(";caller=");
-            logDescription.Append(GetEntryViewCaller());
-            logDescription.Append("}");
+            AddField("key", GetEncodeKey(key));
+            AddField("hidereason", hidereason);
+            AddField("caller", GetEntryViewCaller());
 
             Send(EventId, Action, logDescription.ToString());
         }
@@ -163,13 +159,9 @@
             var Action = "HISTORY";
 
             logDescription.Clear();
-            logDescription.Append("{hkey=");
-            logDescription.Append(GetEncodeKey(hkey));
-            logDescription.Append(";pn=");
-            logDescription.Append(pn);
-            logDescription.Append(";caller=");
-            logDescription.Append(GetEntryViewCaller());
-            logDescription.Append("}");
+            AddField("hkey", GetEncodeKey(hkey));
+            AddField("pn", pn);
+            AddField("caller", GetEntryViewCaller());
 
             Send(EventId, Action, logDescription.ToString());
         }
@@ -182,9 +174,7 @@
             var Action = "DICTATION";
 
             logDescription.Clear();
-            logDescription.Append("{key=");
-            logDescription.Append(GetEncodeKey(key));
-            logDescription.Append("}");
+            AddField("key", GetEncodeKey(key));
 
             Send(EventId, Action, logDescription.ToString());
         }
@@ -194,11 +184,8 @@
             var Action = "UP";
 
             logDescription.Clear();
-            logDescription.Append("{key=");
-            logDescription.Append(GetEncodeKey(key));
-            logDescription.Append(";caller=");
-            logDescription.Append(GetEntryViewCaller());
-            logDescription.Append("}");
+            AddField("key", GetEncodeKey(key));
+            AddField("caller", GetEntryViewCaller());
             
             Send(EventId, Action, logDescription.ToString());
         }
@@ -212,15 +199,10 @@
             var Action = "AUTO";
 
             logDescription.Clear();
-            logDescription.Append("{key=");
-            logDescription.Append(GetEncodeKey(key));
-            logDescription.Append(";akey=");
-            logDescription.Append(akey);
-            logDescription.Append(";pn=");
-            logDescription.Append(pn);
-            logDescription.Append(";caller=");
-            logDescription.Append(GetEntryViewCaller());
-            logDescription.Append("}");
+            AddField("key", GetEncodeKey(key));
+            AddField("akey", akey);
+            AddField("pn", pn);
+            AddField("caller", GetEntryViewCaller());
 
             Send(EventId, Action, logDescription.ToString());
         }
@@ -230,11 +212,8 @@
             var Action = "DONE";
 
             logDescription.Clear();
-            logDescription.Append("{key=");
-            logDescription.Append(GetEncodeKey(key));
-            logDescription.Append(";caller=");
-            logDescription.Append(GetEntryViewCaller());
-            logDescription.Append("}");
+            AddField("key", GetEncodeKey(key));
+            AddField("caller", GetEntryViewCaller());
         
             Send(EventId, Action, logDescription.ToString());
         }
@@ -247,9 +226,7 @@
             var EventId = "PG001";
             var Action = "P_IME";
             logDescription.Clear();
-            logDescription.Append("{caller=");
-            logDescription.Append(GetEntryViewCaller());
-            logDescription.Append("}");
+            AddField("caller", GetEntryViewCaller());
             
             Send(EventId, Action, logDescription.ToString());
         }
@@ -262,11 +239,8 @@
             var Action = "NORESULT";
 
             logDescription.Clear();
-            logDescription.Append("{key=");
-            logDescription.Append(GetEncodeKey(key));
-            logDescription.Append(";input=");
-            logDescription.Append(inputMethod);
-            logDescription.Append("}");
+            AddField("key", GetEncodeKey(key));
+            AddField("input", inputMethod);
             
             Send(EventId, Action, logDescription.ToString());
         }
@@ -281,20 +255,14 @@
             var Action = "SELECTITEM";
 
             logDescription.Clear();
-            logDescription.Append("{key=");
-            logDescription.Append(GetEncodeKey(key));
-            logDescription.Append(";pn=");
-            logDescription.Append(pn);
+            AddField("key", GetEncodeKey(key));
+            AddField("pn", pn);
             if(TVStatusGetter.Instance.GetViewingHistoryPrivacy() == true)
             {
-                logDescription.Append(";title=");
-                logDescription.Append(GetEncodeKey(f1F2));
-            }
-            logDescription.Append(";resid=");
-            logDescription.Append(resid);
-            logDescription.Append(";caller=");
-            logDescription.Append(GetFullSearchViewCaller());
-            logDescription.Append("}");
+                AddField("title", GetEncodeKey(f1F2));
+            }
+            AddField("resid", resid);
+            AddField("caller", GetFullSearchViewCaller());
             
             Send(EventId, Action, logDescription.ToString());
         }
@@ -308,13 +276,9 @@
             var Action = "UP_RESULTVIEW";
 
             logDescription.Clear();
-            logDescription.Append("{key=");
-            logDescription.Append(GetEncodeKey(key));
-            logDescription.Append(";caller=");
-            logDescription.Append(GetFullSearchViewCaller());
-            logDescription.Append(";move=");
-            logDescription.Append(move);
-            logDescription.Append("}");
+            AddField("key", GetEncodeKey(key));
+            AddField("caller", GetFullSearchViewCaller());
+            AddField("move", move);
             
             Send(EventId, Action, logDescription.ToString());
         }
@@ -328,17 +292,11 @@
             var Action = "RETURN";
 
             logDescription.Clear();
-            logDescription.Append("{key=");
-            logDescription.Append(GetEncodeKey(key));
-            logDescription.Append(";resid=");
-            logDescription.Append(resid);
-            logDescription.Append(";rescount=");
-            logDescription.Append(rescount);
-            logDescription.Append(";caller=");
-            logDescription.Append(GetFullSearchViewCaller());
-            logDescription.Append(";hidereason=");
-            logDescription.Append(hidereason);
-            logDescription.Append("}");
+            AddField("key", GetEncodeKey(key));
+            AddField("resid", resid);
+            AddField("rescount", rescount);
+            AddField("caller", GetFullSearchViewCaller());
+            AddField("hidereason", hidereason);
 
             Send(EventId, Action, logDescription.ToString());
         }
@@ -352,15 +310,10 @@
             var Action = "P_RESULTS";
 
             logDescription.Clear();
-            logDescription.Append("{key=");
-            logDescription.Append(GetEncodeKey(key));
-            logDescription.Append(";resid=");
-            logDescription.Append(resid);
-            logDescription.Append(";rescount=");
-            logDescription.Append(rescount);
-            logDescription.Append(";caller=");
-            logDescription.Append(GetFullSearchViewCaller());
-            logDescription.Append("}");
+            AddField("key", GetEncodeKey(key));
+            AddField("resid", resid);
+            AddField("rescount", rescount);
+            AddField("caller", GetFullSearchViewCaller());
             
             Send(EventId, Action, logDescription.ToString());
         }
@@ -375,23 +328,14 @@
             var EventId = "PG003";
             var Action = "P_OUT";
             logDescription.Clear();
-            logDescription.Append("{key=");
-            logDescription.Append(GetEncodeKey(key));
-            logDescription.Append(";resid=");
-            logDescription.Append(resid);
-            logDescription.Append(";rescount=");
-            logDescription.Append(rescount);
-            logDescription.Append(";caller=");
-            logDescription.Append(GetFullSearchViewCaller());
-            logDescription.Append(";st=");
-            logDescription.Append(st);
-            logDescription.Append(";et=");
-            logDescription.Append(et);
-            logDescription.Append(";du=");
-            logDescription.Append(du);
-            logDescription.Append(";hidereason=");
-            logDescription.Append(hidereason);
-            logDescription.Append("}");
+            AddField("key", GetEncodeKey(key));
+            AddField("resid", resid);
+            AddField("rescount", rescount);
+            AddField("caller", GetFullSearchViewCaller());
+            AddField("st", st);
+            AddField("et", et);
+            AddField("du", du);
+            AddField("hidereason", hidereason);
             
             Send(EventId, Action, logDescription.ToString());
         }
@@ -405,6 +349,26 @@
         }
 
         /// <summary>
+        /// Adds one "name=value" field to the buffer, with ";" before every field but the first.
+        /// The first field is recognised by the empty buffer, so each SendKpi method has to clear
+        /// the buffer before its first call. The value goes in as given, and a null value leaves
+        /// just "name=".
+        /// </summary>
+        private void AddField(String name, String value)
+        {
+            if (logDescription.Length > 0)
+            {
+                logDescription.Append(";");
+            }
+
+            logDescription.Append(name);
+            logDescription.Append("=");
+            logDescription.Append(value);
+        }
+
+        /// <summary>
+        /// Puts the braces around the fields first, so the log line and the submitted record both
+        /// carry the complete description.
         /// The parameter order differs from the call sites: each SendKpi method passes its event id
         /// as category and its action word as eventName, and AddEventLogSync receives serviceName,
         /// eventName, then category. Every "&amp;" is then deleted from the whole description, so a
@@ -413,6 +377,8 @@
         /// </summary>
         private void Send(String category, String eventName, String description)
         {
+            description = "{" + description + "}";
+
             SearchLogger.Log("----send kpi logger event name---: " + eventName);
             SearchLogger.Log("----send kpi logger category-----: " + category);
             SearchLogger.Log("----send kpi logger description--: " + description);
